The API client lets the server address be overridden through the BRISAZO_API_URL environment variable, but the request timeout cannot be set at all. Every call runs under HttpClient's built-in limit, so a slow or unreachable server can leave a screen waiting well over a minute before the caller's await fails. Testers and staging builds need a shorter limit, and some endpoints may need a longer one. Make the timeout configurable in the same way, through BRISAZO_API_TIMEOUT_SECONDS, with sensible bounds. When the variable is not set, behaviour must stay as it is. Other clients of the same API should be able to read the value the shared client uses.

The shared client builds its whole pipeline once, in the private constructor that runs while Shared is initialized. It creates an AuthenticatedHttpClientHandler, wraps it in an HttpClient whose only configured properties are BaseAddress and a no-cache default header, and hands that to Refit. The base address is the one setting that comes from outside. The static baseUrl field reads BRISAZO_API_URL and falls back to a fixed address. Nothing sets HttpClient.Timeout, so every request runs under the framework default of 100 seconds.

That default is the gap. From the UI's point of view there is no other bound on how long an awaited call can take. Callers such as the dashboard's unread count, the queue times list and the season pass list simply await the task. Many requests will hang until the HttpClient timeout fires, for example a request made while the server is reachable but stalled. The user then watches a spinner for well over a minute. The opposite case matters too: a slow payment or booking endpoint might legitimately need longer in some environments. There is already a pattern for per-environment configuration, so the natural fix is to follow it.

I want a second environment variable, BRISAZO_API_TIMEOUT_SECONDS, read once when the type is initialized, just like the base address. It becomes the HttpClient's Timeout. I am not adding a per-call timeout. The IServiceClient interface lives elsewhere and would need CancellationToken parameters on every method, and that is a far larger and riskier change. A single timeout for the whole pipeline fits the way the class already treats its HttpClient as one shared, fixed configuration.

Static initialization order is the subtle part, and the existing comment on baseUrl already warns about it. Static field initializers run in textual order, and Shared's initializer runs the constructor. If the new timeout field sat below Shared, the constructor would read it while it still held its default value, TimeSpan.Zero. HttpClient's Timeout setter rejects zero, because it must be positive or infinite. The type initializer would then throw, and every use of ServiceClient would fail. So the new static field goes below baseUrl and above Shared, with a comment that states the same constraint. The parsing helper is a static method called from that initializer. The two bounds it uses are const fields. Constants are compile-time values and do not depend on declaration order, so the helper is safe to call that early.

For parsing, I read the variable and try int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The value is a plain whole number of seconds. I do not want it to read differently on a device whose culture formats numbers another way. NumberStyles.Integer already allows surrounding whitespace and a leading sign, so no trimming is needed. A missing, blank, unparsable, zero or negative value falls back to DefaultTimeoutSeconds. I set that default to 100, the same as HttpClient's built-in default. That way a build that never sets the variable behaves exactly as it does now, which was a firm requirement.

Bad values should not break the app. Throwing from the type initializer would turn a typo in a build setting into a TypeInitializationException on the first API call. That is much worse than quietly using the default. Falling back keeps the client usable. A value larger than MaxTimeoutSeconds, set at 600, is clamped rather than rejected. Someone who asks for a long timeout gets the longest one allowed, not a silent return to 100. The cap keeps a stray extra zero from leaving a screen waiting for an hour.

Some examples with concrete values. With the variable unset, the current code leaves Timeout at 100 seconds, and the new code computes DefaultTimeoutSeconds, which is also 100 seconds. Nothing changes. With "30", the current code ignores the variable and requests still wait up to 100 seconds. The new code sets Timeout to 30 seconds, so a stalled request fails after 30 seconds. With "0" or "abc", the new code falls back to 100 seconds. With "3600", Math.Min clamps the value to 600 seconds.

What callers see when the limit is hit does not change in kind, only in timing. HttpClient cancels the request and the awaited task faults with a TaskCanceledException. This is the same exception they would get today at 100 seconds. The header comment currently describes only the 401 path and Refit's exceptions. I am adding a sentence that the pipeline shares one timeout, read at start-up, and that an overrun reaches the caller's await as a TaskCanceledException. Otherwise the class description would leave out a configurable behaviour.

The 401 handling is unaffected. A timeout never produces a response, so the handler's OnNotAuthorized event does not fire and no "not_authorised" message goes out. That is correct, because a timeout says nothing about the user's credentials. The subscriber in App probably logs the user out on that message, and we do not want a slow network to sign someone out.

I also want the value readable from outside, in the same way as BaseUrl. The PomVom client builds its own HttpClient from ServiceClient.BaseUrl, and the notification client builds a UriBuilder from it. Those clients talk to the same API and probably should honour the same limit. So I am exposing a public static RequestTimeout property next to BaseUrl. I am not wiring those other clients to it here. That belongs in their own files, and this change stays within the shared client. Adding a read-only property is compatible with every existing caller. Nothing that compiles against the class today is affected.

The constructor's summary currently lists the pipeline as the auth handler, then HttpClient, then the Refit proxy. I am extending it to mention that the HttpClient takes both the base address and the timeout from the static fields. The reader then knows both values are fixed for the life of Shared. Changing the environment variable after the type has initialized has no effect, the same as for BRISAZO_API_URL today.

The only new dependency is System.Globalization, for NumberStyles and CultureInfo. It joins the existing System usings in alphabetical order. Everything else the helper uses, Environment.GetEnvironmentVariable, TimeSpan.FromSeconds and Math.Min, is already available through the System namespace the file imports. Environment.GetEnvironmentVariable is already called the same way for the base URL.

A test should pin down the parsing rules, ideally by exercising the helper under controlled environment values. It should check that unset, empty, whitespace-only, non-numeric, "0" and "-5" all give 100 seconds. It should check that " 45 " gives 45 seconds, that "600" gives 600 seconds, and that "601" and "3600" give 600 seconds. A separate check should confirm that RequestTimeout on a freshly initialized type matches what the helper produced. That check would catch a future reordering that moves the field below Shared.

Some things I am deliberately leaving alone. The no-cache header, the JSON serializer settings, the base URL default and every public method signature stay as they are. I am not touching the request objects or endpoint paths, so nothing the server depends on changes. Only the time a client is willing to wait becomes configurable, and it keeps today's value unless someone sets the variable.

@@ -5,10 +5,13 @@
  * AuthenticatedHttpClientHandler, so the bearer token in AuthService.Shared is attached and
  * refreshed for every request. A 401 from any endpoint is broadcast through MessagingCenter as
  * "not_authorised", and Refit then raises an exception for the failed response, which reaches the
- * caller's await.
+ * caller's await. The whole pipeline shares one request timeout, read once at start-up like the
+ * base address; a request that runs past it is abandoned and the caller's await sees a
+ * TaskCanceledException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -37,6 +40,26 @@
         static string baseUrl = Environment.GetEnvironmentVariable("BRISAZO_API_URL") ?? "https://today.themepark.example/api/app/v2";
 
         /// <summary>
+        /// Seconds allowed for one request when BRISAZO_API_TIMEOUT_SECONDS is missing or cannot
+        /// be read. It matches the HttpClient default, so builds that do not set the variable
+        /// behave as before.
+        /// </summary>
+        const int DefaultTimeoutSeconds = 100;
+
+        /// <summary>
+        /// Upper bound for a configured timeout. Larger values are clamped to it, so a stray extra
+        /// zero cannot leave a screen waiting for an hour.
+        /// </summary>
+        const int MaxTimeoutSeconds = 600;
+
+        /// <summary>
+        /// Read once, like baseUrl, and for the same reason it must stay declared above Shared: the
+        /// constructor reads it, and a field declared below would still be zero there, which
+        /// HttpClient rejects as a timeout.
+        /// </summary>
+        static TimeSpan requestTimeout = ReadRequestTimeout();
+
+        /// <summary>
         /// The constructor is private, so this is the only instance built here.
         /// </summary>
         public static ServiceClient Shared { get; } = new ServiceClient();
@@ -49,8 +72,15 @@
         public static string BaseUrl { get { return baseUrl; } }
 
         /// <summary>
+        /// The timeout every request through Shared runs under. Other clients that talk to the same
+        /// API can read it to stay in step.
+        /// </summary>
+        public static TimeSpan RequestTimeout { get { return requestTimeout; } }
+
+        /// <summary>
         /// Builds the whole pipeline once: auth handler, then HttpClient, then Refit proxy. Request
-        /// paths in IServiceClient are resolved against BaseAddress.
+        /// paths in IServiceClient are resolved against BaseAddress. The HttpClient takes both its
+        /// base address and its timeout from the static fields, so neither changes after start-up.
         /// </summary>
         ServiceClient()
         {
@@ -61,7 +91,8 @@
 
             var httpClient = new HttpClient(handler)
             {
-                BaseAddress = new Uri(ServiceClient.baseUrl)
+                BaseAddress = new Uri(ServiceClient.baseUrl),
+                Timeout = ServiceClient.requestTimeout
             };
             // Sent as a default header on every request, so caches must revalidate rather than
             // return a stored API response.
@@ -79,6 +110,27 @@
                                                             })));
         }
 
+        /// <summary>
+        /// Reads BRISAZO_API_TIMEOUT_SECONDS as a whole number of seconds. A missing, unparsable,
+        /// zero or negative value falls back to DefaultTimeoutSeconds; anything above
+        /// MaxTimeoutSeconds is clamped to it. Parsing ignores the device culture so the value
+        /// reads the same everywhere. This runs during type initialization, so it must never throw.
+        /// </summary>
+        static TimeSpan ReadRequestTimeout()
+        {
+            var raw = Environment.GetEnvironmentVariable("BRISAZO_API_TIMEOUT_SECONDS");
+
+            int seconds;
+            if (string.IsNullOrWhiteSpace(raw)
+                || !int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0)
+            {
+                seconds = DefaultTimeoutSeconds;
+            }
+
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxTimeoutSeconds));
+        }
+
         private void AuthHandler_OnNotAuthorized()
         {
             // A subscriber must listen for "not_authorised" with ServiceClient as the sender type,
